Task command group rows appear in whatever order the data handler returns them, and every newly saved group lands at the bottom. With many groups, finding one by name means reading the whole list. Please let a scene choose in the Inspector how rows are ordered: as listed, by name ascending, or by name descending. Letter case should not matter, and groups with equal names should keep their relative order. The chosen order must hold after the list loads, after a group is added and after one is refreshed. Scenes that choose nothing must behave as they do today.

The list callback walks the entries it receives, builds one row for each payload and adds it to commandGroupItemList. Nothing there looks at the group's name, so the display follows the handler's order. AddTaskCommandGroupItem does the same for a single group: it creates the row, remembers it as currentEditGroupItem and adds it at the end. The result is a list in arrival order, which says little to someone who knows the name of the group they want to open.

The need is about presentation only, so I want to leave the request to the handler alone and arrange the rows once they exist. Asking the handler for sorted data would cover the first load at best. A group saved later comes in through AddTaskCommandGroupItem from the command list controller and would still sit at the bottom. This controller owns the collection of rows, so it is the one place where a single rule can cover both paths.

I make the choice a public field with three values, in the same way the view and the command list controller are already exposed as public fields. The first value keeps the arrival order and is the default, so a scene that has never stored this setting gets exactly the present behaviour. A plain boolean would be shorter, but it could not express descending order without a second flag that means nothing when the first is off. Unity stores an enum field as its number, so I note beside the type that further values belong at the end.

Take a list that arrives as Walk, attack, Idle. Today the rows read Walk, attack, Idle, and saving a new group called Defend gives Walk, attack, Idle, Defend. With the default value both results are the same as now. With ascending order the loaded rows read attack, Idle, Walk, and after the save they read attack, Defend, Idle, Walk. With descending order the loaded rows read Walk, Idle, attack, and Defend then goes between Idle and attack.

That example also shows why case has to be ignored: a plain ordinal comparison would put attack after Walk, because lower-case letters come after upper-case ones. I use the ordinal comparer that ignores case, not a culture-aware one, so two people on differently configured machines see the same list. The price is that digits compare as characters, so Group 10 comes before Group 2. I accept that, since a natural sort is a larger feature than the one wanted here. The comparer also copes with a missing name, which simply sorts first in ascending order.

Equal names deserve care, because Refresh matches by name and updates every row that shares it, so the code already allows for duplicates. List.Sort is not stable and could swap two such rows each time it runs, which would look like flicker to the user. The LINQ ordering operators are stable in both directions, so equal names keep the order they already have. That is why I bring in System.Linq and rebuild the list. I write System.StringComparer in full, because importing the System namespace next to UnityEngine makes the bare name Object ambiguous.

Sorting the collection alone would change nothing on screen, since the rows are separate objects in the hierarchy. After sorting I walk the ordered list and move each row to the last sibling position, which leaves the hierarchy in the same sequence as the list. If the container holds any other children, they end up ahead of the rows but keep their own relative order. The visual effect relies on the content object laying its children out by sibling index, which is probably the case but should be checked in the scene.

Refresh needs the same treatment even though it matches on the name. The command list controller calls it after an existing group is saved, and the data it passes is probably the same object the row already holds. In that case a changed name still matches its own row, and the row may now belong somewhere else. I reorder after the loop and not inside it, because the loop is still walking the collection at that point. The comment there says nothing changes without a match, so I narrow it to say that no row is updated.

Deleting a row needs no extra step, because taking one element out of an ordered sequence leaves the rest ordered. The reference in currentEditGroupItem is also safe, since the rows are moved and never recreated. The method signatures stay as they are, so the calls to AddTaskCommandGroupItem and Refresh from the command list controller work unchanged.

A test should pin down the default first: with no choice made, loaded rows follow the handler and an added row comes last. Then it should load Walk, attack, Idle in each named order and compare the sibling sequence, not just the collection. Adding Defend, refreshing a group whose name has changed, and refreshing with two groups called Idle and idle cover the remaining cases. The last one should confirm that the pair does not trade places.

@@ -4,9 +4,11 @@
  * it arrives, the list button and name field lock. Each row routes edit and delete back here. Edit
  * hands the group to the command list controller, which after a save calls AddTaskCommandGroupItem
  * for new groups or Refresh for existing ones. Deleting removes a row only after the data handler
- * reports success.
+ * reports success. Rows keep the order they arrive in unless rowOrder asks for them by name, in
+ * which case they are rearranged after every load, add and refresh.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Zenject;
 
@@ -21,6 +23,19 @@
 
     public CSETaskCommandGroupListContainerView view;
     public CSETaskCommandListContainerController commandListController;
+
+    /// <summary>
+    /// Orders in which the rows can be shown. Scenes store the number, so add new values at the end.
+    /// </summary>
+    public enum RowOrder
+    {
+        AsListed,
+        NameAscending,
+        NameDescending
+    }
+
+    [Tooltip("As Listed keeps the order of the loaded list and puts new groups at the bottom.")]
+    public RowOrder rowOrder = RowOrder.AsListed;
 
     /// <summary>
     /// Set by AddTaskCommandGroupItem and EditTaskCommandGroupItem to the last row added or opened.
@@ -65,9 +80,11 @@
             foreach (ContentApiData<TaskCommandGroupData> item in commandGroupList)
             {
                 // Each entry's data payload becomes one row, appended in the order the handler
-                // returns them.
+                // returns them. Any ordering by name follows once all rows exist.
                 commandGroupItemList.Add(CreateTaskCommandGroupListItem(item.data));
             }
+
+            ApplyRowOrder();
 
             view.listButton.interactable = false;
             view.userName.interactable = false;
@@ -78,6 +95,7 @@
     {
         currentEditGroupItem = CreateTaskCommandGroupListItem(data);
         commandGroupItemList.Add(currentEditGroupItem);
+        ApplyRowOrder();
     }
 
     public void EditTaskCommandGroupItem(CSETaskCommandGroupListItemController item)
@@ -119,11 +137,42 @@
         foreach (CSETaskCommandGroupListItemController item in commandGroupItemList)
         {
             // Matches by group name, so every row whose group has that name is updated; if none
-            // match, nothing changes.
+            // match, no row is updated.
             if(item.commandGroupData.name == groupData.name)
             {
                 item.SetTaskCommandGroupData(groupData);
             }
         }
+
+        // A saved group may carry a new name, so its row may belong elsewhere now.
+        ApplyRowOrder();
+    }
+
+    /// <summary>
+    /// Arranges the rows by group name, ignoring case, if rowOrder asks for it.
+    /// </summary>
+    private void ApplyRowOrder()
+    {
+        if (rowOrder == RowOrder.AsListed)
+        {
+            return;
+        }
+
+        // Both LINQ orderings are stable, so rows with equal names never trade places.
+        System.StringComparer comparer = System.StringComparer.OrdinalIgnoreCase;
+        if (rowOrder == RowOrder.NameDescending)
+        {
+            commandGroupItemList = commandGroupItemList.OrderByDescending(item => item.commandGroupData.name, comparer).ToList();
+        }
+        else
+        {
+            commandGroupItemList = commandGroupItemList.OrderBy(item => item.commandGroupData.name, comparer).ToList();
+        }
+
+        // Moving each row to the end in turn leaves the hierarchy in list order.
+        foreach (CSETaskCommandGroupListItemController row in commandGroupItemList)
+        {
+            row.transform.SetAsLastSibling();
+        }
     }
 }
